The config writer names each copied sheet "{TemplateSheet}_Config" without checking that the name can exist in the workbook. Two repositories that use the same template sheet both ask for the same name. A template sheet name longer than 24 characters pushes the result past the 31-character limit Excel puts on sheet names. Either way the export probably fails or comes out with sheets the reader cannot match.

The writer should always produce a distinct, legal sheet name that still ends in "_Config". Names that are free and short enough must stay exactly as they are today.

Write walks RepoData.ReportRepositoryList, takes ExcelBasical[0].TemplateSheet from each repository, and builds the target name with string.Format("{0}_Config", templateSheet). It then copies the "Template" sheet to position writtenSheetNo under that name. Nothing records which names have already been handed out, and nothing checks the length. The name goes straight into CopySheet.

Two cases break this. The first is sharing. Several report definitions can reasonably point at the same template sheet. With two repositories whose TemplateSheet is "SALES", both iterations ask for "SALES_Config". A workbook cannot hold two sheets with the same name, and Excel compares sheet names without regard to case. The second is length. Excel limits sheet names to 31 characters and the suffix takes 7 of them, so any template name over 24 characters gives an illegal name. A template called "MonthlySalesSummaryByRegion" (27 characters) gives "MonthlySalesSummaryByRegion_Config", which is 34. The sheet library probably throws in both cases or quietly renames the sheet in its own way. Neither outcome is something the reader can be expected to follow.

I want the writer to own the naming. It should keep the plain "{TemplateSheet}_Config" whenever that name is free and fits. Only when it is not should it change the name, in a predictable way. That way every workbook that exports correctly today is written byte for byte as before, including the one the tests write for "SALES". The change only touches inputs that are broken now.

The shape of the altered name matters more than the mechanics. The reader probably recognises config sheets by their "_Config" ending, so I keep the suffix last and put the counter in front of it: "SALES_2_Config", "SALES_3_Config". Putting a counter after the suffix ("SALES_Config_2") would be the most obvious choice, but it would likely hide the sheet from anything that matches on the ending. Length is handled the same way. The suffix and counter are fixed, and only the template part is shortened. Its budget is 31 minus the length of "_Config" minus the length of the counter part.

For the bookkeeping I add a HashSet<string> of names used in the current workbook, built with System.StringComparer.OrdinalIgnoreCase to match how the workbook compares sheet names. I write the comparer fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any chance of a type name clash with the GenericList namespaces. The set is created in Init next to addedRowCount and cleared at the start of Write. The same writer instance can be used to write more than once, and names from an earlier workbook must not push later ones onto counters.

The naming itself goes in one private method, CreateConfigSheetName. It loops on a counter starting at 1. Counter 1 means no counter part, and any higher value becomes "_n". On each pass it computes the allowed template length, truncates the template name with Substring if needed, and puts prefix, counter part and suffix together. It stops at the first name not in the set, records that name and returns it. The loop always ends, because each counter value above 1 gives a different candidate and the set is finite. Write then calls this method where it used to call string.Format.

Here are both cases worked through under the new lines. Two repositories with TemplateSheet "SALES" now get "SALES_Config" and then "SALES_2_Config". Today both ask for "SALES_Config". For "MonthlySalesSummaryByRegion" the budget is 31 − 7 = 24, so the name becomes "MonthlySalesSummaryByReg_Config", exactly 31 characters. If a second repository's template name shares those first 24 characters, its first candidate collides. Its second candidate leaves room for only 22 template characters: "MonthlySalesSummaryByR_2_Config", again 31.

There are some edge cases. A null TemplateSheet formats as "_Config" today. I turn null into an empty string before measuring it, so the result is the same "_Config" and no new exception appears. Names differing only in case, such as "Sales" and "SALES", now count as a collision, which is what the workbook itself would decide. A generated name always ends in "_Config", so it can never equal "Template". The later SheetNo2(TEMPLATE_SHEET_NAME) lookups therefore still find the template and delete it at the end. Invalid characters are not a concern here, because the template names come from existing sheets and are already legal sheet-name text. Truncation counts UTF-16 units, which matches how the limit is normally counted.

Nothing else in the writer depends on the sheet name. Sheets are addressed by SheetNo, and positions still run 0, 1, 2 in repository order. The row blocks, addedRowCount and the cell layout stay as they are. The comment in the file header that promises "{TemplateSheet}_Config" would become incomplete, so I extend it to describe the shortened and counted form. I also leave a short comment where Write asks for the name, saying why it no longer formats the name inline. I add the suffix and the 31-character limit as named constants beside TEMPLATE_SHEET_NAME, following the existing private static readonly style.

I considered refusing to write at all, by throwing when a name collides or is too long. That would turn a probable library failure into our own failure, but it would still leave users unable to export shared templates, and the goal is for those exports to work. I also considered appending the report ID to every name. That would make names unique, but it would rename every sheet in every workbook, including ones that work fine today.

A test should pin down three things. Unique short names are unchanged: one repository with "SALES" still produces "SALES_Config". Two repositories sharing "SALES" give "SALES_Config" and "SALES_2_Config" at positions 0 and 1. A 27-character template name gives a 31-character name ending in "_Config". A case-only variant such as "Sales" after "SALES" should also be checked to confirm it gets a counter. Finally, the test should confirm that the template sheet is still removed afterwards.

@@ -1,7 +1,10 @@
 /*
  * Writes the repositories out as a config workbook in the layout CustomReportConfigReader reads
  * back. Write creates the workbook and copies its "Template" sheet once per repository under
- * "{TemplateSheet}_Config". Each copy is filled with three blocks: section ranges, item positions
+ * "{TemplateSheet}_Config". When that name is already taken in the workbook, or would be longer
+ * than a sheet name may be, the template part is shortened and a counter is placed before the
+ * suffix, so every copy gets its own legal name that still ends in "_Config". Each copy is
+ * filled with three blocks: section ranges, item positions
  * with display flags, and detail-event display flags. Each block begins on one prepared template
  * row, and a copy of the current row is inserted below it for every record but the last.
  * addedRowCount tracks these insertions, so later blocks on the sheet shift down by the same
@@ -32,6 +35,14 @@
         private static readonly string KEYWORD_NO = "No";
         private static readonly string TEMPLATE_SHEET_NAME = "Template";
         /// <summary>
+        /// Ending of every config sheet name; it is kept even when the name has to be shortened.
+        /// </summary>
+        private static readonly string CONFIG_SHEET_SUFFIX = "_Config";
+        /// <summary>
+        /// Longest sheet name a workbook accepts.
+        /// </summary>
+        private static readonly int MAX_SHEET_NAME_LENGTH = 31;
+        /// <summary>
         /// First data row of each block on the template sheet; the item and event rows are offset
         /// by addedRowCount when used.
         /// </summary>
@@ -44,6 +55,11 @@
         /// template offsets.
         /// </summary>
         private int addedRowCount;
+        /// <summary>
+        /// Config sheet names already used in the current workbook, compared without regard to
+        /// case as the workbook compares sheet names.
+        /// </summary>
+        private HashSet<string> writtenSheetNames;
 
         protected ILogger logger = LoggerFactory.GetLogger(typeof(CustomReportConfigWriter).FullName, false);
 
@@ -58,6 +74,7 @@
         private void Init()
         {
             this.addedRowCount = 0;
+            this.writtenSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,6 +89,7 @@
             configFileObject.New();
 
             int writtenSheetNo = 0;
+            this.writtenSheetNames.Clear();
 
             foreach (ReportRepository reportRepository in RepoData.ReportRepositoryList)
             {
@@ -79,7 +97,9 @@
 
                 string templateSheet = reportRepository.ExcelBasical[0].TemplateSheet;
 
-                string sheetName = string.Format("{0}_Config", templateSheet);
+                // Repositories that share a template sheet, or whose template name leaves no room
+                // for the suffix, would otherwise ask for a name the workbook cannot hold.
+                string sheetName = CreateConfigSheetName(templateSheet);
                 // The template is looked up again on every pass because inserting copies can move
                 // it; the copies take positions 0, 1, 2 and so on in repository order.
                 configFileObject.CopySheet(configFileObject.SheetNo2(TEMPLATE_SHEET_NAME), writtenSheetNo, sheetName);
@@ -233,6 +253,32 @@
             configFileObject.RowPaste(newRowIndex);
         }
 
+        /// <summary>
+        /// Builds the config sheet name for a template sheet. The name is "{TemplateSheet}_Config"
+        /// when that is free and fits; otherwise a counter is placed before the suffix, as in
+        /// "{TemplateSheet}_2_Config", and the template part is shortened so that the whole name
+        /// stays within MAX_SHEET_NAME_LENGTH.
+        /// </summary>
+        private string CreateConfigSheetName(string templateSheet)
+        {
+            string baseName = templateSheet ?? string.Empty;
+            string sheetName = null;
+
+            for (int counter = 1; sheetName == null || writtenSheetNames.Contains(sheetName); counter++)
+            {
+                string counterPart = counter == 1 ? string.Empty : string.Format("_{0}", counter);
+
+                int maxBaseLength = MAX_SHEET_NAME_LENGTH - CONFIG_SHEET_SUFFIX.Length - counterPart.Length;
+                string basePart = baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName;
+
+                sheetName = string.Format("{0}{1}{2}", basePart, counterPart, CONFIG_SHEET_SUFFIX);
+            }
+
+            writtenSheetNames.Add(sheetName);
+
+            return sheetName;
+        }
+
         private void SetCellValue(object value, int x, int y)
         {
             // x is the column and y the row, in the same order as the reader's Pos calls.
